Thumbnails come back in whatever size the shell's extractor chooses. The requested size is only a hint, so an image can be larger than asked or have other proportions, and a caller laying out a grid has to resize it. Let callers ask, for files and for URLs, that an oversized image be scaled down within the requested size with its proportions kept, or additionally centred on a transparent background of exactly that size. Never enlarge small images. Reject a width or height that is not positive when fitting is requested. Existing calls must give the same results as today.

The size a caller passes to ExtractFromFile has one use in the present code: it goes by ref into GetLocation, together with the colour depth and the flags. After that, Extract hands back a bitmap handle, Image.FromHbitmap copies it, and the copy is returned straight away. Nothing compares the dimensions of that copy with what was asked for, so the requested size is a wish addressed to the extractor and no more than that.

That matters because extractors are separate components for separate file types, and they probably differ in how seriously they take the request. One may render exactly to the rectangle, another may keep the document's proportions, a third may return an image it already has stored. A caller that draws thumbnails in equal cells cannot rely on any of these, and has to measure and resize each bitmap itself.

The by-ref argument adds a second trap. GetLocation is free to write a different value into size, and since size is a by-value parameter of ExtractFromFile, the caller never learns that this happened. It also means I cannot simply compare the bitmap with size at the end: by then it may hold the extractor's number. I therefore copy the value into requestedSize on entry and use only that copy for fitting. The comment above GetLocation now says why the copy exists.

For the option itself I want three behaviours, so an enum fits better than a boolean. None returns what the extractor gives, Shrink scales an oversized image down inside the requested size, and Pad does the same and then centres it on a canvas of exactly the requested size. I nest the enum in the class because it has no meaning apart from these two extraction methods.

The three-argument ExtractFromFile has to stay. The program's own wrapper calls it with a path, a size and a depth, and returns the result as an Image. I keep that signature and let it forward with ThumbnailFit.None, and I treat ExtractFromUrl the same way. With None, FitToSize returns the very bitmap that FromHbitmap produced, and the size check does nothing, so those calls get what they get now.

Take a tall page as a first example: the request is 200 by 150 and the extractor returns 800 by 1200. Today the caller receives 800 by 1200. With Shrink, the two ratios are 0.25 for the width and 0.125 for the height; the smaller one wins, and the result is 100 by 150. With Pad, the same 100 by 150 picture lands at x 50, y 0 on a 200 by 150 canvas, with transparent strips to the left and right.

A small image is the second example: a 96 by 96 bitmap for the same 200 by 150 request. Today it is returned as it is, and Shrink keeps it so, because ScaleDown returns the source size whenever both sides already fit. Pad draws it unscaled at x 52, y 27. I deliberately do not enlarge, since blowing up a small picture only makes it blurred, and a caller who really wants that can still do it.

An alternative would be to ask the extractor more firmly, through other flags on GetLocation. The call already passes SCREEN and QUALITY, and whatever else I put there would still be a request that each extractor may interpret in its own way. Working on the finished bitmap gives one result for every file type. It also leaves the conversation with the shell exactly as it is, which is the riskier part to disturb.

Rounding needs some care. A very flat image, say 2000 by 3 into 100 by 100, has a ratio of 0.05, so the height works out at 0.15 and rounds to zero. A bitmap cannot have a height of zero, so each side is held to at least one pixel and the result is 100 by 1. In the other direction, rounding cannot push a side past the requested size, because the scaled value is at most that whole number.

Drawing quality is the next point. Bicubic interpolation samples beyond the edge of the source, and on a transparent canvas this would blend the outermost pixels with nothing and leave a faint, half-transparent rim. Setting the wrap mode to TileFlipXY makes the sampler see mirrored image pixels there instead. The canvas is 32-bit with alpha regardless of bppDepth, since the padding has to be able to be transparent; that depth still describes only what the extractor is asked for.

Ownership of the bitmaps also changes a little. When FitToSize draws a new one, the extracted copy is no longer needed, so it is disposed by the using block around the drawing. When the canvas would equal the source size, no drawing happens and the source itself is returned undisposed. That single comparison is enough for both modes: if the requested canvas equals the source in Pad, the image fits and needs no scaling either. The GDI handle is still deleted right after FromHbitmap, before any fitting, so a failure while drawing does not leak it.

A zero or negative width or height makes no sense once I have to build a canvas or compute a ratio from it. CheckFitSize throws an ArgumentException in that case, the same type ExtractFromUrl already uses for an empty URL. It applies only when a fit is requested, because today such a size simply travels on to GetLocation, and existing callers should keep whatever they get from that.

In ExtractFromUrl I run the same check at the top and not only inside ExtractFromFile. The shortcut file is deleted on the line after the extraction call, so an exception from that call skips the deletion. A bad size is known before any file is written, and checking early means the new exception never leaves a stray shortcut behind. Beyond that, the URL path only has to pass the chosen fit along.

Tests should pin the arithmetic above: 800 by 1200 into 200 by 150 giving 100 by 150 with Shrink and 200 by 150 with Pad, the 96 by 96 image untouched by Shrink, and the flat image ending one pixel high. For Pad I would also check that a corner pixel in the strip has alpha zero and that the picture's own edge is opaque. A zero width should throw with Shrink or Pad. Since real extractors vary from machine to machine, a test through the shell should only assert that Shrink never exceeds the request and Pad matches it exactly.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
@@ -19,6 +21,19 @@
 	{
 		private const int ERROR_INVALID_CLIPBOARD_FORMAT = -2147221398;
 
+		/// <summary>
+		/// What to do when the extracted image does not have the requested size.
+		/// </summary>
+		public enum ThumbnailFit
+		{
+			/// <summary>Return the image in the size the extractor gives.</summary>
+			None,
+			/// <summary>Scale a larger image down inside the requested size, keeping its proportions.</summary>
+			Shrink,
+			/// <summary>As Shrink, then centre it on a transparent canvas of the requested size.</summary>
+			Pad
+		}
+
 		[DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
 		private static extern bool DeleteObject(IntPtr hObject);
 
@@ -34,8 +49,76 @@
 			return hr == 0;
 		}
 
+		private static void CheckFitSize(Size size, ThumbnailFit fit)
+		{
+			if (fit != ThumbnailFit.None && (size.Width <= 0 || size.Height <= 0))
+			{
+				throw new ArgumentException("Size must be positive when the thumbnail is fitted.");
+			}
+		}
+
+		/// <summary>
+		/// Largest size with the proportions of source that lies within bounds; never larger than source.
+		/// </summary>
+		private static Size ScaleDown(Size source, Size bounds)
+		{
+			if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+			{
+				return source;
+			}
+
+			double ratio = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+			// A very flat or narrow image must keep at least one pixel on its short side.
+			int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns source itself if it needs no change; otherwise draws a new bitmap and disposes source.
+		/// </summary>
+		private static Bitmap FitToSize(Bitmap source, Size bounds, ThumbnailFit fit)
+		{
+			if (fit == ThumbnailFit.None)
+			{
+				return source;
+			}
+
+			Size scaled = ScaleDown(source.Size, bounds);
+			Size canvas = fit == ThumbnailFit.Pad ? bounds : scaled;
+			if (canvas == source.Size)
+			{
+				return source;
+			}
+
+			using (source)
+			{
+				Bitmap result = new Bitmap(canvas.Width, canvas.Height, PixelFormat.Format32bppArgb);
+				using (Graphics graphics = Graphics.FromImage(result))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the image at its borders, so that they do not blend with the
+					// transparent canvas.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					Rectangle target = new Rectangle((canvas.Width - scaled.Width) / 2,
+						(canvas.Height - scaled.Height) / 2, scaled.Width, scaled.Height);
+					graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return result;
+			}
+		}
+
 		public static Bitmap ExtractFromFile(string path, Size size, uint bppDepth)
 		{
+			return ExtractFromFile(path, size, bppDepth, ThumbnailFit.None);
+		}
+
+		public static Bitmap ExtractFromFile(string path, Size size, uint bppDepth, ThumbnailFit fit)
+		{
+			CheckFitSize(size, fit);
+			Size requestedSize = size;
 			IShellFolder desktopFolder = null;
 			IShellFolder folder = null;
 			IExtractImage extractImage = null;
@@ -93,8 +176,8 @@
 				string location;
 				uint priority = 0;
 				uint flags = Convert.ToUInt32(IEIFLAG.SCREEN | IEIFLAG.QUALITY);
-				// size is passed by ref, and flags ask for a screen-quality image; this call has
-				// to come before Extract.
+				// size is passed by ref and may come back changed, so fitting uses requestedSize.
+				// flags ask for a screen-quality image; this call has to come before Extract.
 				hr = extractImage.GetLocation(out location, 1, ref priority, ref size, bppDepth, ref flags);
 				if (!Success(hr))
 				{
@@ -112,7 +195,7 @@
 				// afterwards.
 				Bitmap bitmap = Image.FromHbitmap(hBitmap);
 				DeleteObject(hBitmap);
-				return bitmap;
+				return FitToSize(bitmap, requestedSize, fit);
 			}
 			catch (COMException ex)
 			{
@@ -148,6 +231,13 @@
 
 		public static Bitmap ExtractFromUrl(string url, Size size, uint bppDepth)
 		{
+			return ExtractFromUrl(url, size, bppDepth, ThumbnailFit.None);
+		}
+
+		public static Bitmap ExtractFromUrl(string url, Size size, uint bppDepth, ThumbnailFit fit)
+		{
+			// Checked here as well, before the temporary shortcut is written.
+			CheckFitSize(size, fit);
 			if (url == null || url.Trim() == string.Empty)
 			{
 				throw new ArgumentException("Url cannot be empty.");
@@ -182,7 +272,7 @@
 				}
 			}
 
-			Bitmap bitmap = ExtractFromFile(shortcutFile, size, bppDepth);
+			Bitmap bitmap = ExtractFromFile(shortcutFile, size, bppDepth, fit);
 			File.Delete(shortcutFile);
 			return bitmap;
 		}
